The pattern editor offers controls that have nothing to act on. Before a pattern is set, the save button is greyed out, but the check button looks usable and silently does nothing when pressed. The small tool strip above the tree has a similar fault: it stays on screen as an empty bar before any node is selected, and again whenever the current selection has no commands. Grey out the check button until there is a pattern. Show the node strip only while it holds at least one button, including when reordering is all it offers.

Both tool strips in this form are meant to tell the user what can be done right now, and in two situations they do not. The main strip holds save and check, which both work on the _pattern field. The small strip above the tree is rebuilt on every selection change from the selected node's own menu items. In each case the present code handles only half of the state it is supposed to reflect.

I start with the main strip. EnableSaveButton contains a single assignment, _saveButton.Enabled = _pattern != null, and the constructor calls it so that save starts disabled. Nothing in that method touches _checkButton, so the check button keeps the normal enabled state of a tool strip button. Its handler is _pattern?.Check(), which makes no call while the field is null. The button therefore accepts a click and gives no sign that nothing has been checked, which is easy to misread as a check that passed.

Take the form straight after construction, with _pattern null. Under the present lines _saveButton.Enabled becomes false while _checkButton.Enabled remains true, and pressing check runs a handler that does nothing. Under the new lines a local hasPattern is false and both buttons receive it, so both are grey. Once SetPattern stores a pattern and reaches the same method, hasPattern is true and both come alive together.

The small strip has a one-way switch. The selection handler clears the items, lets AddUpDownButtons contribute, and then, if the node's converted menu gives at least one item, adds those items and sets Visible to true. No branch there sets it to false. The designer block does not set Visible either, so the strip begins with the Windows Forms default, which is shown. The assignment to true therefore has no effect in practice, and the comment beside it describes a rule that the code does not keep.

As an example, suppose a node with three converted commands is selected and the selection is then lost, so SelectedItem is null. Under the present lines Items.Clear() empties the strip, the item block is skipped and Visible stays true, which leaves a blank bar above the tree. AddUpDownButtons probably adds nothing without a selection. Under the new lines Items.Count is 0 at the end of the handler, so Visible becomes false and the bar goes away. Selecting the first node again brings the count back to three or more and the strip returns.

The tempting small fix is an else branch that hides the strip when toolStripItems.Count is zero. I reject it because the converted commands are not the only contents. A node that can be reordered but has no menu items of its own would get the up and down buttons from AddUpDownButtons and then have them hidden. Today those buttons can be seen precisely because nothing ever hides the strip, so that fix would trade a cosmetic fault for a lost function. The right question is what the strip holds once both sources have contributed, and that is Items.Count after the filling is finished.

I use the count and not a test of whether any item is visible. In Windows Forms the Visible property of a tool strip item depends on its owner being shown, so asking the items while the strip is hidden would answer no every time and the strip could never come back. The count has no such dependency. It would treat a strip holding only separators as non-empty, but a node menu made of separators alone seems unlikely, and the present condition already counts items in the same way.

The strip also needs a correct state before the first selection, because the handler has not run by then. Setting Visible to false next to the other _toolStrip properties in InitializeComponent covers that. It is an ordinary designer property, so it belongs there more naturally than as an extra statement in the constructor. From then on the handler owns the value, and it can now turn the strip on for reorder buttons alone, which a strip that starts hidden requires.

Since the handler fills the strip in two steps and may then change its visibility, I suspend the strip's layout around the work and resume it in a finally block. The visibility assignment sits in that same block. If building a node's menu throws, the exception still travels on as it does now, but the strip is shown or hidden according to whatever it actually contains, and its layout is not left suspended. With the count check gone, AddRange may receive an empty array, which is harmless.

Hiding the strip has one visible cost: the tree below it fills the freed space, so it shifts by the strip's height when the user moves between a node with commands and a selection without any. I accept that, since the existing comment shows the strip was always intended to appear only when it has something to offer. Disabling the strip instead would keep the layout still but leave the same empty bar.

EnableSaveButton no longer describes its job once it governs two buttons, so I rename it EnablePatternButtons. It is private, and the constructor and SetPattern need to follow, together with the comments that mention it. The null-conditional call in the check handler stays: it costs nothing and keeps the handler safe if it is ever invoked by some other route. The introductory comment should also say that the buttons are disabled before a pattern arrives, and that the small strip can be hidden.

A test should construct the form and assert that both main buttons are disabled, then set a pattern and assert that both are enabled. For the small strip, the form has to be shown, because a control's Visible also reads false while its parent is hidden. The cases worth pinning down are no selection yet, a node with menu items, a reorderable node without menu items, and a return to no selection. The third is the one a simpler fix would break. Whether the tree announces a lost selection when its contents are replaced still has to be checked, since the strip follows that event.

@@ -2,9 +2,10 @@
  * Hosts an editor for a document pattern. SetPattern places the pattern as the single root of a
  * tree. Selecting a node shows it in the property grid beside the tree and rebuilds the small tool
  * strip above the tree from the node's own menu items, with up and down buttons for reordering.
+ * That small strip is hidden while it has no buttons to offer.
  * The main tool strip saves the pattern to a file chosen in a save dialog or runs its check. These
- * actions work on the _pattern field, which stays null until SetPattern is called, so save and
- * check do nothing before then.
+ * actions work on the _pattern field, which stays null until SetPattern is called, so the save and
+ * check buttons are disabled before then.
  */
 using Prisarix.Kit.Doc_Core;
 using Prisarix.Platform;
@@ -45,8 +46,8 @@
         // used below.
         InitializeComponent();
 
-        // No pattern is set yet, so the save button starts disabled.
-        EnableSaveButton();
+        // No pattern is set yet, so the save and check buttons start disabled.
+        EnablePatternButtons();
         _upButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
         _upButton.Image = Properties.Resources.Up;
         _upButton.Name = "_upButton";
@@ -81,7 +82,7 @@
     /// <param name="pattern">Устанавливаемый шаблон.</param>
     public void SetPattern(IPattern pattern)
     {
-        // The pattern is stored before EnableSaveButton so the button reflects it. Clearing the
+        // The pattern is stored before EnablePatternButtons so both buttons reflect it. Clearing the
         // tree first replaces any earlier pattern rather than adding a second root. The pattern's
         // expand filter is assigned before ExpandAll so it governs that expansion.
         _pattern = pattern;
@@ -89,7 +90,7 @@
         _treeControl.AddRoot(_pattern);
         _treeControl.ExpandFilter = pattern.DefaultExpandFilter;
         _treeControl.ExpandAll();
-        EnableSaveButton();
+        EnablePatternButtons();
     }
 
     #region Event Handler
@@ -137,23 +138,30 @@
     private void TreeControl_SelectedItemChanged(object sender, EventArgs e)
     {
         _propertyGridControl.SelectObject((object)_treeControl.SelectedItem);
-        // Clearing first drops buttons left over from the previous selection. The up and down
-        // buttons then go in ahead of the item's own commands.
-        _toolStrip.Items.Clear();
-        AddUpDownButtons();
-        var item = _treeControl.SelectedItem;
-        if (item != null)
-        {
-            // The node's context menu items are converted into tool strip items bound to this
-            // tree, so the strip offers the same commands as the node's menu. The strip is set
-            // visible only when at least one converted item exists.
-            var toolStripItems = new System.Collections.Generic.List<ToolStripItem>(
-                ContextMenuConverter.Convert(item.GetMenuItems(false).ToArray(), true, _treeControl));
-            if (toolStripItems.Count != 0)
+        // The strip is filled in two steps, so its layout waits until both are done.
+        _toolStrip.SuspendLayout();
+        try
+        {
+            // Clearing first drops buttons left over from the previous selection. The up and down
+            // buttons then go in ahead of the item's own commands.
+            _toolStrip.Items.Clear();
+            AddUpDownButtons();
+            var item = _treeControl.SelectedItem;
+            if (item != null)
             {
+                // The node's context menu items are converted into tool strip items bound to this
+                // tree, so the strip offers the same commands as the node's menu.
+                var toolStripItems = new System.Collections.Generic.List<ToolStripItem>(
+                    ContextMenuConverter.Convert(item.GetMenuItems(false).ToArray(), true, _treeControl));
                 _toolStrip.Items.AddRange(toolStripItems.ToArray());
-                _toolStrip.Visible = true;
             }
+        }
+        finally
+        {
+            // The whole strip is counted, not just the converted items, so that a node offering
+            // only the up and down buttons still shows them. An empty strip is hidden.
+            _toolStrip.Visible = _toolStrip.Items.Count != 0;
+            _toolStrip.ResumeLayout();
         }
     }
 
@@ -188,11 +196,14 @@
     }
 
     /// <summary>
-    /// Активирует или дезактивирует кнопку сохранения шаблона в соответсивии с состоянием шаблона.
-    /// </summary>
-    private void EnableSaveButton()
-    {
-        _saveButton.Enabled = _pattern != null;
+    /// Активирует или дезактивирует кнопки сохранения и проверки шаблона в зависимости от того,
+    /// установлен ли шаблон.
+    /// </summary>
+    private void EnablePatternButtons()
+    {
+        var hasPattern = _pattern != null;
+        _saveButton.Enabled = hasPattern;
+        _checkButton.Enabled = hasPattern;
     }
 
     /// <summary>
@@ -202,7 +213,7 @@
     /// <param name="e">Аргументы события.</param>
     private void CheckButton_Click(object sender, EventArgs e)
     {
-        // Does nothing when no pattern has been set.
+        // The button is disabled until a pattern is set; without one there is nothing to check.
         _pattern?.Check();
     }
 
@@ -418,6 +429,7 @@
         _toolStrip.Size = new System.Drawing.Size(295, 25);
         _toolStrip.TabIndex = 1;
         _toolStrip.Text = "toolStrip1";
+        _toolStrip.Visible = false;
         // 
         // PatternEditorForm
         //
